When an optional field of the operation data was never filled in, the printed report shows an empty cell, and a loan-to-value index with no date prints as zero. A reader cannot tell missing information from a printing fault. Let the code that prepares the report supply a text to print in those places, including the name of a co-obligated debtor who has a debt value but no name. If no text is supplied, the report must print what it prints today. The acquisition value, unused debtor slots and the security's own identification stay as they are.

The value row treats absent texts, dates and codes in one way only: it prints nothing. The three description strings start empty and stay so when the stored code is zero or negative. A loan-to-value date equal to DateTime.MinValue becomes string.Empty, and so does each null free text: the average rate, the other-segment description, the trustee, the duration formula, the custodian and the two guarantee texts. On paper, all of these look the same as a cell that failed to render, which is the gap I want to close.

The loan-to-value index goes wrong in a slightly different way. It is always formatted with N2, so a security with no loan-to-value data prints a blank date next to 0.00 under en-US. That zero reads as a measured ratio, although the missing date suggests that nobody measured anything. A replacement text covering the date but not the index beside it would leave the more misleading half of the pair in place.

What is wanted is a text chosen by the caller, not a constant in this class. The report's captions and values serve readers in whatever language the caller prints, and a fixed Portuguese phrase here would be wrong for some of them. A settable string property, in the same backing-field style as Count, fits the class and leaves the signature of PrepararRelatorio alone. Its name, TextoNaoInformado, follows the Portuguese naming already in use.

The alternative would be another parameter on PrepararRelatorio, or an overload. I prefer the property because this is a presentation setting of the report object, and the method already takes the viewer, the tree node and the title. The caller in FormularioRelatorio_ creates the object in a using block, calls PrepararRelatorio with three arguments and then tests Count. With a property that starts empty, that code compiles and behaves exactly as before.

The rule for text cells belongs in one private method, TextoOuNaoInformado. Today the null check is repeated on every free-text assignment, and adding a second condition to each would be easy to get wrong in one of them. The method turns null into an empty string, as the present conditionals do, and then returns the caller's text only if what remains is blank and a text was supplied. With the property empty, each cell receives the same string as today.

I count text made only of spaces as blank, because on paper it looks exactly like an empty cell. Trim is used only for the test, never on the output. So a trustee stored as three spaces still prints as three spaces when no text is set, and a real name with a trailing space keeps it. Doing it this way means the default path does not quietly normalise stored data.

The descriptions go through the same method when they are assigned to the view, not by changing their initial values. Seeding the three strings with the replacement text would work for a zero code, but it would miss a domain option whose description is itself blank. Handling it at the assignment covers both cases, and the segment gets the same treatment in both branches, whether it comes from the domain list or from the OUTRO free text.

Take a concrete case: the year code is 0, the trustee is null and the caller supplies "Não informado". Under the present lines DuracaoCarteiraAno and TextoAgenteFiduciario are both empty strings. Under the new lines both become "Não informado". If the same caller leaves the property alone, both are empty strings again. A stored trustee name passes through untouched in either case, because it is not blank.

For the index I require three things together: a text was supplied, the date is missing and the index equals zero. With DateTime.MinValue and 0, the present code gives a blank date and 0.00, and with the text set both cells show the text. With 1 July 2024 and 0.7349, the result stays 01/07/2024 and 0.73. An index of 0.7349 without a date keeps 0.73, and only the date cell is marked, since a real number is never hidden. A dated zero is also kept.

The acquisition value is different. It has no companion field saying whether it was filled in, and a zero there could be deliberate. Replacing every zero with the text would turn an ambiguous number into a claim I cannot support, so that line keeps its N0 format. The same reasoning explains why the index test leans on the date instead of treating zero alone as missing.

The five debtor slots need some care too. Applying the text rule directly to the names would print the replacement in every unused slot, so a security with one debtor would seem to have four others whose names were lost. A slot is worth marking only when there is a debt without a name. NomeDevedorOuNaoInformado therefore takes a flag for whether the debt is non-zero and returns the name as received when there is none.

With an empty name and a debt of 1500 at index 1, today's row has a blank NomeDevedorCoobrigado_2 beside 1,500 under en-US. With the text supplied, the name cell shows it and the value is unchanged. If both name and debt are empty, the slot still prints as it does now, including the formatted zero. Asking the manager for the value a second time should be harmless, as the getter probably only reads a loaded list, though that is worth checking. The comparison with zero avoids assuming a particular numeric type.

The property setter turns null into an empty string, so a caller can switch the option off with either value and the length checks need no further protection. The security type, trust regime and emission text describe the security itself, not the operation data, so I leave them out of scope. Two comments near the description strings say that a zero code prints a blank cell. That stops being always true, so they need new wording, as does the remark about null texts.

Tests should first pin the default: with no text set, null texts give empty strings, a missing date gives an empty string and a zero index still gives its N2 form. Then, with a text set, they should check a zero duration code, a null and a spaces-only free text, an OUTRO segment without a description, and the date and index pair in all four combinations. For debtors, the important cases are a nameless debt, which gets the text, and an empty slot, which does not.

@@ -6,7 +6,9 @@
  * ValorMobiliarioSecuritizadoraGerenciador.Selecionar. It then always builds one caption row, plus
  * at most one value row from the DadosOperacaoSecuritizadora entity, turning stored codes into
  * domain descriptions and up to five co-obligated debtors into name and value columns. Afterwards
- * Count tells the caller how many value rows were bound, 0 or 1.
+ * Count tells the caller how many value rows were bound, 0 or 1. A caller that sets
+ * TextoNaoInformado before the call gets that text in place of operation data that was not filled
+ * in; it starts empty, which keeps those cells as they are.
  */
 using System;
 using Torvazo.Formularios.Apresentacao.Formularios;
@@ -36,6 +38,19 @@
         {
             get { return _count; }
             set { _count = value; }
+        }
+
+        /// <summary>
+        /// Text printed where the operation data holds no information. Empty, the default, leaves
+        /// blank cells blank and prints a loan-to-value index without a date as a number.
+        /// </summary>
+        private string _textoNaoInformado = string.Empty;
+
+        public string TextoNaoInformado
+        {
+            get { return _textoNaoInformado; }
+            // Null switches the text off, just like an empty string.
+            set { _textoNaoInformado = value == null ? string.Empty : value; }
         }
 
         /// <summary>
@@ -168,14 +183,14 @@
             // reach the report.
             if(DadosOperacaoSecuritizadora != null)
             {
-                // These start empty so a zero or negative code prints a blank cell instead of a
-                // description.
+                // These start empty so a zero or negative code counts as not informed and prints
+                // TextoNaoInformado, which is blank by default, instead of a description.
                 string DescricaoCarteiraAno = "";
                 string DescricaoDuracaoCarteiraMes = "";
                 string DescricaoSegmentoCreditosVinculados = "";
 
                 // Only positive codes are looked up. A stored year code of 3 picks the year option
-                // whose CodigoOpcao is 3, while 0 keeps the cell blank. A positive code must exist
+                // whose CodigoOpcao is 3, while 0 has no description. A positive code must exist
                 // in the list, since Find returns null when nothing matches and the description is
                 // read directly from its result.
                 if (DadosOperacaoSecuritizadora.CodigoDuracaoCarteiraAno > 0)
@@ -213,37 +228,44 @@
 
 
                 viewRelatorioDadosOperacao = new ViewRelatorioDadosOperacao();
-                // DateTime.MinValue means no loan-to-value date and prints blank. Other dates
-                // print as dd/MM/yyyy, so 1 July 2024 becomes 01/07/2024.
-                viewRelatorioDadosOperacao.DataLoanToValueMedioCarteira = DadosOperacaoSecuritizadora.DataLoanToValueMedioCarteira.Equals(DateTime.MinValue) ? string.Empty : DadosOperacaoSecuritizadora.DataLoanToValueMedioCarteira.ToString("dd/MM/yyyy");
-                viewRelatorioDadosOperacao.DescricaoTaxaMediaIndexadorCreditoVinculado = DadosOperacaoSecuritizadora.DescricaoTaxaMediaIndexadorCreditoVinculado == null ? string.Empty : DadosOperacaoSecuritizadora.DescricaoTaxaMediaIndexadorCreditoVinculado;
-                viewRelatorioDadosOperacao.DuracaoCarteiraAno = DescricaoCarteiraAno;
-                viewRelatorioDadosOperacao.DuracaoCarteiraMes = DescricaoDuracaoCarteiraMes;
+                // DateTime.MinValue means no loan-to-value date and counts as not informed. Other
+                // dates print as dd/MM/yyyy, so 1 July 2024 becomes 01/07/2024.
+                bool loanToValueSemData = DadosOperacaoSecuritizadora.DataLoanToValueMedioCarteira.Equals(DateTime.MinValue);
+                viewRelatorioDadosOperacao.DataLoanToValueMedioCarteira = TextoOuNaoInformado(loanToValueSemData ? string.Empty : DadosOperacaoSecuritizadora.DataLoanToValueMedioCarteira.ToString("dd/MM/yyyy"));
+                viewRelatorioDadosOperacao.DescricaoTaxaMediaIndexadorCreditoVinculado = TextoOuNaoInformado(DadosOperacaoSecuritizadora.DescricaoTaxaMediaIndexadorCreditoVinculado);
+                viewRelatorioDadosOperacao.DuracaoCarteiraAno = TextoOuNaoInformado(DescricaoCarteiraAno);
+                viewRelatorioDadosOperacao.DuracaoCarteiraMes = TextoOuNaoInformado(DescricaoDuracaoCarteiraMes);
                 // For the OUTRO segment, the stored free-text description replaces the domain
                 // description. OUTRO is turned into a number through GetHashCode so it can be
-                // compared with the stored code. Any other code uses the looked-up description, or
-                // blank.
+                // compared with the stored code. Any other code uses the looked-up description.
+                // Either one counts as not informed when blank.
                 if (DadosOperacaoSecuritizadora.CodigoSegmentoCreditoVinculado == TiposSegmentosCreditosVinculados.OUTRO.GetHashCode())
-                    viewRelatorioDadosOperacao.SegmentoCreditoVinculado = DadosOperacaoSecuritizadora.DescricaoOutroSegmentoCreditoVinculado == null ? string.Empty : DadosOperacaoSecuritizadora.DescricaoOutroSegmentoCreditoVinculado;
+                    viewRelatorioDadosOperacao.SegmentoCreditoVinculado = TextoOuNaoInformado(DadosOperacaoSecuritizadora.DescricaoOutroSegmentoCreditoVinculado);
                 else
-                    viewRelatorioDadosOperacao.SegmentoCreditoVinculado = DescricaoSegmentoCreditosVinculados;
-                // Null texts become empty strings so the cells print blank.
-                viewRelatorioDadosOperacao.TextoAgenteFiduciario = (DadosOperacaoSecuritizadora.TextoAgenteFiduciario == null ? string.Empty : DadosOperacaoSecuritizadora.TextoAgenteFiduciario);
-                viewRelatorioDadosOperacao.TextoFormaCalculoDuration = (DadosOperacaoSecuritizadora.TextoFormaCalculoDuration == null ? string.Empty : DadosOperacaoSecuritizadora.TextoFormaCalculoDuration);
-                viewRelatorioDadosOperacao.TextoInstituicaoCustodianteCredito = (DadosOperacaoSecuritizadora.TextoInstituicaoCustodianteCredito == null ? string.Empty : DadosOperacaoSecuritizadora.TextoInstituicaoCustodianteCredito);
-                viewRelatorioDadosOperacao.TextoTipoGarantiaCiaSecuritizadora = (DadosOperacaoSecuritizadora.TextoTipoGarantiaCiaSecuritizadora == null ? string.Empty : DadosOperacaoSecuritizadora.TextoTipoGarantiaCiaSecuritizadora);
-                viewRelatorioDadosOperacao.TextoTipoGarantiaTerceiro = (DadosOperacaoSecuritizadora.TextoTipoGarantiaTerceiro == null ? string.Empty : DadosOperacaoSecuritizadora.TextoTipoGarantiaTerceiro);
+                    viewRelatorioDadosOperacao.SegmentoCreditoVinculado = TextoOuNaoInformado(DescricaoSegmentoCreditosVinculados);
+                // Null or blank texts print TextoNaoInformado, or a blank cell when it is empty.
+                viewRelatorioDadosOperacao.TextoAgenteFiduciario = TextoOuNaoInformado(DadosOperacaoSecuritizadora.TextoAgenteFiduciario);
+                viewRelatorioDadosOperacao.TextoFormaCalculoDuration = TextoOuNaoInformado(DadosOperacaoSecuritizadora.TextoFormaCalculoDuration);
+                viewRelatorioDadosOperacao.TextoInstituicaoCustodianteCredito = TextoOuNaoInformado(DadosOperacaoSecuritizadora.TextoInstituicaoCustodianteCredito);
+                viewRelatorioDadosOperacao.TextoTipoGarantiaCiaSecuritizadora = TextoOuNaoInformado(DadosOperacaoSecuritizadora.TextoTipoGarantiaCiaSecuritizadora);
+                viewRelatorioDadosOperacao.TextoTipoGarantiaTerceiro = TextoOuNaoInformado(DadosOperacaoSecuritizadora.TextoTipoGarantiaTerceiro);
                 // N0 rounds to whole units with group separators, so 1234567.89 becomes 1,234,568
                 // under en-US. The loan-to-value index below uses N2, so 0.7349 becomes 0.73.
                 viewRelatorioDadosOperacao.ValorAquisicaoCredito = DadosOperacaoSecuritizadora.ValorAquisicaoCredito.ToString("N0");
-                viewRelatorioDadosOperacao.ValorIndiceLoanToValueMedioCarteira = DadosOperacaoSecuritizadora.ValorIndiceLoanToValueMedioCarteira.ToString("N2");
+                // A zero index counts as not informed only when its date is missing too. A dated
+                // zero, or any other value, is always printed as a number.
+                if (TextoNaoInformado.Length > 0 && loanToValueSemData && DadosOperacaoSecuritizadora.ValorIndiceLoanToValueMedioCarteira == 0)
+                    viewRelatorioDadosOperacao.ValorIndiceLoanToValueMedioCarteira = TextoNaoInformado;
+                else
+                    viewRelatorioDadosOperacao.ValorIndiceLoanToValueMedioCarteira = DadosOperacaoSecuritizadora.ValorIndiceLoanToValueMedioCarteira.ToString("N2");
                 // The report has five fixed debtor columns. Indexes 0 to 4 map to the suffixes _1
-                // to _5, and no debtor beyond index 4 is read.
-                viewRelatorioDadosOperacao.NomeDevedorCoobrigado_1 = administradorIndicacaoDevedorCoobrigado.RetornarNomeDevedorCoobrigado(0);
-                viewRelatorioDadosOperacao.NomeDevedorCoobrigado_2 = administradorIndicacaoDevedorCoobrigado.RetornarNomeDevedorCoobrigado(1);
-                viewRelatorioDadosOperacao.NomeDevedorCoobrigado_3 = administradorIndicacaoDevedorCoobrigado.RetornarNomeDevedorCoobrigado(2);
-                viewRelatorioDadosOperacao.NomeDevedorCoobrigado_4 = administradorIndicacaoDevedorCoobrigado.RetornarNomeDevedorCoobrigado(3);
-                viewRelatorioDadosOperacao.NomeDevedorCoobrigado_5 = administradorIndicacaoDevedorCoobrigado.RetornarNomeDevedorCoobrigado(4);
+                // to _5, and no debtor beyond index 4 is read. A missing name is marked only
+                // beside a debt, so unused slots do not look like debtors.
+                viewRelatorioDadosOperacao.NomeDevedorCoobrigado_1 = NomeDevedorOuNaoInformado(administradorIndicacaoDevedorCoobrigado.RetornarNomeDevedorCoobrigado(0), administradorIndicacaoDevedorCoobrigado.RetornarValorDividaDevedorCoobrigado(0) != 0);
+                viewRelatorioDadosOperacao.NomeDevedorCoobrigado_2 = NomeDevedorOuNaoInformado(administradorIndicacaoDevedorCoobrigado.RetornarNomeDevedorCoobrigado(1), administradorIndicacaoDevedorCoobrigado.RetornarValorDividaDevedorCoobrigado(1) != 0);
+                viewRelatorioDadosOperacao.NomeDevedorCoobrigado_3 = NomeDevedorOuNaoInformado(administradorIndicacaoDevedorCoobrigado.RetornarNomeDevedorCoobrigado(2), administradorIndicacaoDevedorCoobrigado.RetornarValorDividaDevedorCoobrigado(2) != 0);
+                viewRelatorioDadosOperacao.NomeDevedorCoobrigado_4 = NomeDevedorOuNaoInformado(administradorIndicacaoDevedorCoobrigado.RetornarNomeDevedorCoobrigado(3), administradorIndicacaoDevedorCoobrigado.RetornarValorDividaDevedorCoobrigado(3) != 0);
+                viewRelatorioDadosOperacao.NomeDevedorCoobrigado_5 = NomeDevedorOuNaoInformado(administradorIndicacaoDevedorCoobrigado.RetornarNomeDevedorCoobrigado(4), administradorIndicacaoDevedorCoobrigado.RetornarValorDividaDevedorCoobrigado(4) != 0);
                 // Debt values for the same five indexes, formatted with N0 like the acquisition
                 // value.
                 viewRelatorioDadosOperacao.ValorDevedorCoobrigado_1 = administradorIndicacaoDevedorCoobrigado.RetornarValorDividaDevedorCoobrigado(0).ToString("N0");
@@ -284,6 +306,30 @@
         }
 
         /// <summary>
+        /// Returns the text to print in a cell. Null becomes empty, and a blank text gives way to
+        /// TextoNaoInformado when the caller supplied one.
+        /// </summary>
+        private string TextoOuNaoInformado(string texto)
+        {
+            string textoImpresso = texto == null ? string.Empty : texto;
+
+            // Trim serves the test only; the stored text is printed with its spaces.
+            if (TextoNaoInformado.Length > 0 && textoImpresso.Trim().Length == 0)
+                return TextoNaoInformado;
+
+            return textoImpresso;
+        }
+
+        /// <summary>
+        /// Same rule for a debtor name, applied only when the slot holds a debt. The name of a
+        /// slot without debt is returned as received.
+        /// </summary>
+        private string NomeDevedorOuNaoInformado(string nome, bool possuiDivida)
+        {
+            return possuiDivida ? TextoOuNaoInformado(nome) : nome;
+        }
+
+        /// <summary>
         /// Holds no resources of its own. The viewer passed in stays owned by the caller.
         /// </summary>
         public void Dispose()
